Progress can be lost when the game is closed or sent to the background. A save request only marks progress as pending, and the actual disk write happens in the save loop, often up to 20 seconds later. Even the forced path only shortens that wait and still writes on a later frame. If the application quits, or a mobile OS kills it while it is in the background, the last coins, amulets or kills are never written. A pending save should reach disk when the application pauses or quits. There should be an inspector option to turn this off.

Today every progress change except collecting a chest goes through SaveProgress. With forceNowIfDirty false it only sets saveDirty. With true, it zeroes saveWaitTime if a save is already pending. The write itself happens in DelayedSave. Once saveWaitTime has run down and saveDirty is set, the loop marks saveNowProgress, shows the save icon, yields a frame, and only then calls SaveToDisk. SaveToDisk resets the wait to timeBetweenSaves, so writes happen at most once per interval. That throttling is sensible during play. The problem is that nothing writes a pending request when the process is about to end.

The comment on the forced path even names a quit event as its use case. But the comment just below it admits that the write still happens a frame or two later, never inside the call. When the application is quitting there are no more frames, so the coroutine never reaches SaveToDisk. On mobile, backgrounding an app often ends with the OS killing it without any further frames. That makes pause the more important moment.

Take a concrete case. The last write reset saveWaitTime to 20. Five seconds later the player picks up a coin, and CollectCoin calls SaveProgress(false), so saveDirty becomes true with about 15 seconds still to wait. If the player closes the game now, nothing is written, and the next session loads a file without that coin. With the new behaviour, the quit handler sees that progress is loaded and dirty and calls SaveToDisk directly. The coin is written, saveDirty goes back to false and the wait resets to 20.

I want the flush to reuse SaveToDisk rather than add a second write path. That keeps the file layout from BinaryWriterPushData as the only format, so nothing about the stored data changes. The flush checks two things. It needs gameLoaded, so it never overwrites the file with state that was not loaded yet, the same rule SaveProgress applies. It also needs saveDirty, so an idle quit doesn't rewrite an unchanged file. The reset path is covered without extra work: ResetProgress clears saveDirty and sets gameLoaded to false, so a quit right after a reset does not write the old in-memory state back over the deleted file.

The hooks are Unity's OnApplicationPause, acting only when paused is true, and OnApplicationQuit. I considered routing this through SaveProgress(true) from those hooks. That does not help, because it still depends on the loop running. I also considered lowering timeBetweenSaves, but that trades disk traffic for a smaller window without closing it. The flush is gated by a public inspector bool that defaults to true, so a scene can opt out, for example while testing save-free runs, without code changes. The existing call from Player with forceNowIfDirty: false behaves exactly as before, since SaveProgress itself is untouched apart from its comment.

One interaction inside DelayedSave needs care. The loop decides to save in one pass, keeps that decision in the local saveNowProgress, and acts on it after a frame yield. If a pause flush lands during that yield, the loop would then write the same data a second time. The extra write is harmless, but it is pointless, and on a platform that is suspending it is a disk write we don't want. So at the point of writing, the loop checks that saveDirty is still set. saveNowProgress is only ever set while saveDirty is true. If a fresh request arrives after the flush, saveDirty is true again and the loop writes as it should. In normal play the check is always true and nothing changes. The icon still turns off after the pass, as before.

Settings follow their own path through PlatformSelection, with their own dirty flag and wait. They probably have the same exposure on quit, but how SaveSettingsToDisk clears its flag still has to be checked. So I keep this change to progress, which is what this component owns. I won't show the save icon during a flush: there is no frame left to render it, and the icon exists only to cover the visible stall during play.

A few comments become false and need mending. The SaveToDisk summary says writes occur at most with a certain frequency capped by saveWaitTime. The comment inside it says resetting the wait limits writes to one every timeBetweenSaves seconds however many requests arrive. An exit flush can now write sooner than that, so both get a note about the exception. The forced branch in SaveProgress keeps its description but points out that the exit handlers cover the case where no later frame exists.

If SaveToDisk throws during a flush, the exception goes to Unity's handler, just like a failure in the loop today. I keep that error handling as it is rather than add a special case here.

A play test should pin down three things. First, after a coin collection with saveWaitTime still positive, invoking the quit path produces a file containing that coin. Second, with saveDirty false the quit path leaves the file's write time unchanged. Third, after ResetProgress the quit path does not recreate the progress file. A fourth check could set the inspector flag to false and confirm that pause and quit write nothing.

@@ -188,6 +188,12 @@
 	/// Save as soon as the wait time gets to zero (do not accumulate save instructions).
 	/// </summary>
 	protected bool saveDirty;
+
+	/// <summary>
+	/// Write a pending save straight to disk when the application is paused or closed, instead of losing it
+	/// because the save loop does not get to run again.
+	/// </summary>
+	public bool saveOnExit = true;
 
 	/// <summary>
 	/// The singleton instance.
@@ -288,7 +294,10 @@
 				if (saveNowProgress)
 				{
 					saveNowProgress = false;
-					SaveToDisk();
+					// A pause or quit flush may have written this save already during the frame wait;
+					// write only if it is still pending.
+					if (saveDirty)
+						SaveToDisk();
 				}
 				if (saveNowSettings)
 				{
@@ -636,7 +645,8 @@
 		if (forceNowIfDirty) //forced to save the last saving event because a quit event has occured for example
 		{
 			// Forcing only clears the wait when a save is pending. The write itself still happens
-			// in the save loop a frame or two later, never inside this call.
+			// in the save loop a frame or two later, never inside this call. When the application
+			// is closing there may be no later frame, so pause and quit write pending saves directly.
 			if (saveDirty) //if dirty, trigger save semaphore right now
 				saveWaitTime = 0;
 		}
@@ -646,12 +656,12 @@
 
 	/// <summary>
 	/// Actually writes data to disk. Occurs at most with a certain frequency, capped by a wait time called
-	/// saveWaitTime and set to timeBetweenSaves.
+	/// saveWaitTime and set to timeBetweenSaves, except for the flush when the application is paused or closed.
 	/// </summary>
 	protected void SaveToDisk()
 	{
 		// Resetting the wait here limits disk writes to one every timeBetweenSaves seconds (20),
-		// however many requests arrive.
+		// however many requests arrive; only a pause or quit flush can write sooner.
 		saveDirty = false;
 		saveWaitTime = timeBetweenSaves;
 
@@ -678,6 +688,36 @@
 		//close operations
 		writer.Close();
 		file.Close();
+	}
+
+	/// <summary>
+	/// Writes a pending progress save right away, skipping the wait between saves. Used when the application is
+	/// paused or closed, since the save loop may not get another frame to run.
+	/// </summary>
+	public void FlushPendingSave()
+	{
+		//nothing loaded yet (or a reset is in progress) or nothing pending: keep the file as it is
+		if (!gameLoaded || !saveDirty)
+			return;
+		SaveToDisk();
+	}
+
+	/// <summary>
+	/// Mobile platforms may kill a backgrounded application without calling quit, so flush on pause too.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && saveOnExit)
+			FlushPendingSave();
+	}
+
+	/// <summary>
+	/// Flush the last pending save before the application closes.
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		if (saveOnExit)
+			FlushPendingSave();
 	}
 
 	/// <summary>
